Moving a condition up or down in the LED configuration screen often appears to do nothing, and in some cases it throws. The first condition cannot be moved up, nor the last one down, without an exception. A move may also change places with a condition that belongs to a different LED, group or state count, so the listed sequence stays as it was. One move should make the condition change places with its direct neighbour among those it is actually ordered against. Where there is no such neighbour, the move should quietly leave everything alone.

The two move handlers treat Order as one ranking over the whole list. Moving down looks for the condition whose Order is exactly one higher, moving up for the one exactly one lower, and the two values are exchanged before LoadSettings rebuilds the rows. The sort does not work that way. As the comment beside the Order comparison says, Order only decides among conditions with the same LED, group and state count. The condition at Order plus or minus one can therefore be one that this condition is never ranked against by Order.

Take three conditions: A on the first LED with Order 0, B on the second LED with Order 1, and C on the first LED with Order 2, with equal groups and state counts. The sorted sequence is A, C, B. Moving A down today finds B, so A becomes 1 and B becomes 0. A is still below C's 2, and the sequence remains A, C, B. Only a second move, which now finds C, brings any visible result. With the new code the candidates for A are A and C, so A takes 2 and C takes 0, and the sequence becomes C, A, B after a single move.

The other failure is at the ends. Moving A up while its Order is 0 asks Single for a condition with Order -1. None can exist, because the values are cast to byte when stored, so Single throws InvalidOperationException out of a click handler. Moving C down looks for Order 3 and throws in the same way. In the new code A sits at index 0 of its candidates, the target becomes -1, and the method returns before touching anything. For C the target is 2, which equals the number of candidates, and it returns as well.

I could merely replace Single with SingleOrDefault and return on null. That stops the exception at the ends but leaves the swaps that have no effect on the sequence, which is the more confusing half of the problem. I could also exchange positions in the list and renumber every Order from the result. That would change the values of conditions the user did not move, and those values probably end up in the stored settings, so I prefer to touch only the two conditions involved.

So the neighbour is chosen from the conditions that match on GPXLED, GPXGroupIndex and the number of BlinkingStates, ordered by Order. The match has to use the same three keys as the sort; if the two drift apart, the fault returns, so the comment by the Order comparison should point to the move code. I build this selection afresh on each move instead of relying on the position left by the last sort, since a condition's keys may have changed in between.

Both directions need the same selection and differ only by a sign, so one method taking the row and an offset serves both handlers. Down stays the direction of higher Order and up that of lower Order, as today. The header comment speaks of how reordering works and should now name the neighbour that takes part.

Exchanging two existing values keeps the overall set of Orders intact, even when the two are not consecutive, as with 0 and 2 above. Anything that counts on the Orders running without gaps is therefore no worse off. If two neighbours ever carry the same Order, the exchange has no effect; today such a duplicate makes Single throw when it is the value being looked for. I leave that case alone, because repairing inconsistent data is a separate matter.

A test should pin down the A, B, C example: after moving A down, the Orders are 2, 1 and 0 for A, B and C, and B is untouched. It should also check that moving A up or C down from the starting state throws nothing and leaves all three Orders unchanged, and that a condition alone in its combination of LED, group and state count can be moved either way without effect. One pair that differs only in state count is worth adding, since that key is the easiest to forget.

@@ -3,7 +3,8 @@
  * scrolling panel, and lets the user edit, reorder, delete or add conditions. LoadSettings is the
  * single rebuild step: the Load event and each edit, move, delete or add handler change
  * LedSettings.Conditions first and then call it, so it re-sorts the list and recreates every row.
- * Reordering swaps or renumbers each condition's Order value instead of moving items in the list.
+ * Moving a row swaps its condition's Order value with that of the neighbour that has the same LED,
+ * group and state count; deleting one renumbers the Order values after it.
  * OK writes LedSettings back into DduConfigScreen.Config.Settings and asks that screen to prepare
  * and upload the settings.
  */
@@ -71,7 +72,8 @@
                 // Fourth priority, order
                 priority = c1.Order.CompareTo(c2.Order);
                 // Order only decides among conditions with the same LED, group and state count, so
-                // the on-screen sequence is not a plain ranking by Order.
+                // the on-screen sequence is not a plain ranking by Order. MoveCondition selects
+                // by the same three keys, so keep both in step.
                 if (priority != 0)
                     return priority;
 
@@ -139,19 +141,11 @@
         }
 
         /// <summary>
-        /// Swaps Order with the condition one above it, so Orders 2 and 3 become 3 and 2. Single
-        /// throws unless exactly one condition has Order + 1.
+        /// Changes places with the comparable condition that has the next higher Order.
         /// </summary>
         private void ledConfiguration_MoveDownClicked(object sender, EventArgs e)
         {
-            var condition = (DduLedConfigurationEdit)sender;
-            var previous = condition.LedCondition;
-
-            int order = previous.Order;
-            var other = LedSettings.Conditions.Single(c => c.Order == order + 1);
-            other.Order = (byte)order;
-            previous.Order = (byte)(order + 1);
-            LoadSettings();
+            MoveCondition((DduLedConfigurationEdit)sender, 1);
         }
 
         private void ledConfiguration_DeleteClicked(object sender, EventArgs e)
@@ -171,18 +165,37 @@
         }
 
         /// <summary>
-        /// Mirrors the move-down handler: swaps Order with the one condition at Order - 1, which
-        /// Single requires to exist exactly once.
+        /// Changes places with the comparable condition that has the next lower Order.
         /// </summary>
         private void ledConfiguration_MoveUpClicked(object sender, EventArgs e)
         {
-            var condition = (DduLedConfigurationEdit)sender;
-            var previous = condition.LedCondition;
-
-            int order = previous.Order;
-            var other = LedSettings.Conditions.Single(c => c.Order == order - 1);
-            other.Order = (byte)order;
-            previous.Order = (byte)(order - 1);
+            MoveCondition((DduLedConfigurationEdit)sender, -1);
+        }
+
+        /// <summary>
+        /// Swaps Order with the neighbour at the given offset (1 is down, -1 is up) among the
+        /// conditions with the same LED, group and state count. Does nothing when there is none.
+        /// </summary>
+        private void MoveCondition(DduLedConfigurationEdit row, int offset)
+        {
+            var condition = row.LedCondition;
+
+            // Order has no effect between conditions that differ in one of these keys.
+            var peers = LedSettings.Conditions
+                .Where(c => c.GPXLED.CompareTo(condition.GPXLED) == 0
+                    && c.GPXGroupIndex.CompareTo(condition.GPXGroupIndex) == 0
+                    && c.BlinkingStates.Count == condition.BlinkingStates.Count)
+                .OrderBy(c => c.Order)
+                .ToList();
+
+            int target = peers.IndexOf(condition) + offset;
+            if (target < 0 || target >= peers.Count)
+                return;
+
+            var other = peers[target];
+            var order = condition.Order;
+            condition.Order = other.Order;
+            other.Order = order;
             LoadSettings();
         }
 
